The double spinner stands on the canvas from the moment the scene is built, and the player has no way to put it away or bring it back. It takes up the screen and catches taps whether or not anyone wants to spin. Let the player close the prize wheel from the wheel itself and reopen it from the canvas, with a short fade each way. The wheel should still be open at the start, as now. Closing it during a spin must not stop the spin or cost the player its reward.

The comment above BuildDoubleSpinner states the gap: nothing in the game opens or closes the wheel, so it stands on the canvas. The builder makes the DoubleSpinner directly under the canvas and hangs the labels, the rings and the collect button beneath that one object. The collect button is wired to spinner.Collect, and no control here concerns whether the wheel is on screen. I want a close control on the wheel, an open control beside it, and something small that holds the state between the two.

The obvious way to hide the wheel is SetActive(false) on the spinner's object. I don't want that, because Unity stops coroutines and skips Update on an inactive object. How the module drives a spin still has to be checked, but it is probably one of those two, and then closing the wheel mid-spin would freeze or drop the spin. The player may well have spent something on it. Refusing to close during a spin would need a state flag from the module, and I would rather not guess at one.

A CanvasGroup on the spinner's own object avoids the problem. Its alpha, interactable and blocksRaycasts settings reach everything below that object, including the rings made later in the builder and any slots placed on them. The object stays active, so the spinner keeps running while it is invisible. If the spin ends meanwhile, the wheel should show its finished state when it is opened again.

The state needs a home outside the spinner, because DoubleSpinner belongs to a module and I don't want to change it for a scene concern. A small MonoBehaviour called SpinnerMenu on a separate canvas child does the job. It holds the group and the open button, and offers Show and Hide as public methods that Kit.Btn can take as method groups, the same way the builder already passes spinner.Collect. RowNumbering already sits beside the scene builder as a helper behaviour, so another small one fits there.

The open button has to live under that separate object and not under the spinner. If it were a child of the spinner, the group would make it invisible and untouchable along with the wheel, and there would be no way back. The close button is the opposite case: it belongs under the spinner's root so that it fades and goes dead with everything else. The menu object is created after the spinner, so as a later sibling on the canvas it draws above it.

The start state must not move. A fresh CanvasGroup has alpha 1 and accepts input, which is exactly how the wheel looks today, so SpinnerMenu starts with shown set to true and the builder only has to switch the open button off. Until the player presses the close button, the one visible difference is that close button on the wheel. Kit.Json still fills the spinner before the group is attached, so the data load is untouched.

On closing, input and looks should not change at the same pace. If the wheel kept taking taps while it fades, a player could spin or collect on something half gone. So Hide turns off interactable and blocksRaycasts at once and activates the open button at once, while alpha follows over 0.3 seconds. With blocksRaycasts off, taps also fall through to whatever lies underneath, which is the point of putting the wheel away.

Take a player who closes the wheel and looks 0.15 seconds later. Under the present lines there is no close button, so the wheel is fully drawn and its buttons answer. Under the new lines alpha has moved by 0.15 / 0.3 and stands at about 0.5, the wheel's buttons no longer answer, and the open button is active. At 0.3 seconds alpha is 0 and stays there.

Now suppose the player presses the open button at that 0.15 second point. Alpha climbs from about 0.5 and reaches 1 another 0.15 seconds later, because each frame steps from the current alpha towards the target and never restarts from an end. Quick toggling therefore never makes the picture jump. Mathf.MoveTowards does not overshoot and lands exactly on its target, so a plain equality test is enough to skip the work once the fade has settled.

I use unscaled time for the fade. If the game sets the time scale to zero while some screen is up, a scaled fade would hang half way, with a wheel that is dead to input yet still drawn. A DOTween animation would be another route, but it would have to be played in both directions and interrupted cleanly, and a single line in Update covers both cases with less to get wrong.

One thing needs a check. The comment on RowNumbering says the console presses buttons by name. The new buttons therefore need names of their own, and PrizeWheel and PrizeWheelClose do not clash with SpinCollect. Whether the console respects a canvas group that is not interactable is a separate question: if it invokes the click directly, it can probably still press the wheel's buttons while the wheel is hidden. That affects only the aid, not a player's taps. The builder still takes just the canvas, so the BuildPrompts(refs) call keeps working unchanged.

A test should pin down four things. After the scene is built, the group has alpha 1 and is interactable, and the open button is inactive. After the close button is pressed, interactable and blocksRaycasts are false immediately, the open button is active, and alpha reaches 0 once 0.3 seconds of frames have passed. After the open button is pressed, all of that is reversed. Last, the spinner's object stays active throughout, and a spin started before closing can still be collected after reopening.

@@ -1,6 +1,6 @@
 // The game scene's prompts as the scene file holds them: the run-end screen, the offline earnings prompt, the
 // free-gems screen, rate us, the daily challenges (rewards, prompt, indicator, challenge row prefab), the double
-// spinner and the cross promo.
+// spinner with the buttons that close and reopen it, and the cross promo.
 using Alrenix.Baseball;
 using Alrenix.Module.DoubleSpinner;
 using CrossPromo.Unity;
@@ -289,8 +289,8 @@
             return panel;
         }
 
-        // Double spinner module: a two-ring prize wheel; nothing in the game opens or closes it, so it stands on
-        // the canvas. Its rewards come from the data file.
+        // Double spinner module: a two-ring prize wheel. It starts open on the canvas; its own close button puts
+        // it away and the spinner menu's open button brings it back. Its rewards come from the data file.
         static void BuildDoubleSpinner(Transform canvas)
         {
             var spinner = Kit.Make<DoubleSpinner>("DoubleSpinner", canvas);
@@ -298,6 +298,11 @@
             // empty layer list builds no rings.
             Kit.Json(spinner, "DoubleSpinner");
             Transform root = spinner.transform;
+            // The menu is a separate canvas child, so it stays usable while the wheel is hidden.
+            // The canvas group is on the spinner's own object and reaches everything beneath it,
+            // including the rings made below.
+            var menu = Kit.Make<SpinnerMenu>("SpinnerMenu", canvas);
+            menu.wheel = spinner.gameObject.AddComponent<CanvasGroup>();
             spinner.SpinCounterText = Kit.Label("SpinCount", root);
             spinner.NewSpinText = Kit.Label("NewSpin", root);
 
@@ -319,6 +324,9 @@
             spinner.CollectButton.gameObject.AddComponent<Image>();
             spinner.CollectButtonText = Kit.Label("SpinCollectLabel", spinner.CollectButton.transform);
             spinner.CollectButtonImage = Kit.Img("SpinRewardIcon", spinner.CollectButton.transform);
+            // The close button is a child of the spinner, so it fades and goes dead with the wheel.
+            Button close = Kit.Btn("PrizeWheelClose", root, menu.Hide);
+            Kit.Label("PrizeWheelCloseLabel", close.transform, "Close");
             spinner.InactiveButtonColor = Greyed;
             // Linear from 1 at t=0 down to 0 at t=1; for example, t=0.25 gives 0.75.
             spinner.SpinSpeedFallCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
@@ -336,6 +344,61 @@
                 layer.RingReward = slot.AddComponent<DoubleSpinnerItem>();
                 layer.RingReward.itemText = slotText;
             }
+
+            // The open button hangs under the menu, outside the canvas group. The wheel starts
+            // open, so the button starts inactive.
+            Button open = Kit.Btn("PrizeWheel", menu.transform, menu.Show);
+            Kit.Label("PrizeWheelLabel", open.transform, "Prize wheel");
+            menu.openButton = open.gameObject;
+            menu.openButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes and reopens the double spinner. It works through the canvas group and leaves the
+    /// spinner's object active, so a spin under way when the wheel is closed is not interrupted.
+    /// </summary>
+    public class SpinnerMenu : MonoBehaviour
+    {
+        /// <summary>Seconds a full fade takes, in either direction.</summary>
+        const float FadeSeconds = 0.3f;
+
+        /// <summary>The canvas group on the spinner's own object.</summary>
+        public CanvasGroup wheel;
+
+        /// <summary>Brings the wheel back. It is active only while the wheel is closed.</summary>
+        public GameObject openButton;
+
+        // Matches a new canvas group, which is fully visible and takes input.
+        bool shown = true;
+
+        public void Show()
+        {
+            SetShown(true);
+        }
+
+        public void Hide()
+        {
+            SetShown(false);
+        }
+
+        void SetShown(bool value)
+        {
+            shown = value;
+            // Input switches at once, so a half-faded wheel cannot be pressed. Only the alpha
+            // takes time, in Update.
+            wheel.interactable = value;
+            wheel.blocksRaycasts = value;
+            openButton.SetActive(!value);
+        }
+
+        void Update()
+        {
+            float target = shown ? 1f : 0f;
+            // MoveTowards ends exactly on the target, so the comparison holds once a fade is done.
+            if (wheel.alpha == target) return;
+            // Unscaled time lets the fade finish even if the game's time scale is zero.
+            wheel.alpha = Mathf.MoveTowards(wheel.alpha, target, Time.unscaledDeltaTime / FadeSeconds);
         }
     }
 
